The effect enums encode real relationships only in prose comments, and nothing in code exposes them. Examples are each negative status and the effect that removes it, each rate stat change and its flat twin, and each item effect and the battle effect it mirrors. Anyone who needs these pairs must hand-write switches or rely on value offsets. The comment on the later stat pairs is also wrong for the MP pair. These relations should be queryable next to the enums, return "no partner" when there is none, and have comments that state the layout accurately.

The file holds nothing but enumerations. The most intricate one, eEffectType, carries several comments that describe structure rather than meaning. Value 12 is skipped. The rate stat changes from ET_CHG_HP_RATE (23) to ET_CHG_WEAK_RESIST_RATE (39) sit exactly 17 below their flat twins. A later group "is closer together", with ET_CHG_AC_RATE at 57 and ET_CHG_AC at 59. The code users of these enums probably do a lot of switching on individual members. The skill effect manager, for instance, has cases for ET_CHG_HP_RATE and ET_CHG_ARMOR_BREAK_RATE. So the pairings matter in practice, but the only place they are written down is in comments.

Relying on comments for this is fragile, and one of them is already misleading. Counting from ET_CHG_AC_RATE = 57 gives ET_CHG_MR_RATE 58, ET_CHG_AC 59, ET_CHG_MR 60, ET_CHG_MP_RATE 61, ET_CHG_MP 62 and ET_PROTECT 63. The AC and MR pairs are two apart, but the MP pair is adjacent. Someone who reads "closer together" with the 57/59 example and adds 2 to ET_CHG_MP_RATE gets 63, which is ET_PROTECT, a completely different effect. If they reuse the 17 offset from the first block, they get 78, which is no member at all. Neither mistake would fail to compile.

The status side has the same problem in a different shape. The negative statuses are ET_POISON, ET_PALSY, ET_SLEEP, ET_CHAOS, ET_SILENCE, ET_SLOW_DOWN and ET_WEAK, at values 1 to 6 and 8. ET_SPEED_UP sits at 7 between them, and it is a buff. The removal effects run from ET_REMOVE_POISON (15) to ET_REMOVE_WEAK (21) contiguously. So the offset between a status and its removal is 14 for the first six and 13 for ET_WEAK. No single offset works, and the declaration order alone does not tell a reader that ET_SPEED_UP is excluded.

Then there is eItemEffectType, which its comment says mirrors a global ItemEffectType. Several of its members obviously correspond by name to battle effects: IET_REBORN to ET_REBORN, the seven IET_REMOVE_* members to the ET_REMOVE_* members, and IET_REMOVE_ALL_NEGATIVE_STATUS to ET_REMOVE_ALL_NEGATIVE_STATUS. Their numeric values differ completely, because IET_REBORN is 3 and ET_REBORN is 14. A cast between the two enums is therefore silently wrong. Code that wants to treat a removal item and a removal skill the same way needs an explicit mapping.

I want these relations expressed once, in code, beside the enums that define them. There are two options. One is to keep the comments and add constants for the offsets. The other is to provide lookup functions. Offsets are exactly what breaks on the MP pair and on ET_WEAK, so constants would only formalise the trap. Lookup functions can hide the irregularities. I choose static classes at namespace level with extension methods, so callers can write effect.GetFlatChange() or item.ToEffectType() without knowing where the helpers live. The namespace is already imported wherever the enums are used, so nothing else needs a new using.

For the rate/flat pairing I still use the offset inside the one range where it genuinely holds. I derive it as (int)ET_CHG_HP - (int)ET_CHG_HP_RATE instead of writing 17. If a member is ever inserted symmetrically in both blocks, the constant follows. The range test uses the enum bounds ET_CHG_HP_RATE..ET_CHG_WEAK_RESIST_RATE for rates and ET_CHG_HP..ET_CHG_WEAK_RESIST for flats. The AC, MR and MP pairs get explicit cases, so the adjacency of MP is stated in code. Because the irregular part is small, listing it explicitly costs three cases per direction.

For statuses I use plain switches in both directions, because the layout gives nothing reliable to compute with. IsNegativeStatus is defined as "has a removal effect". That keeps ET_SPEED_UP, ET_HURT, ET_POWER_UP and the rest out automatically, and the definition cannot drift from the mapping. IsRateChange and IsFlatChange are likewise defined through the mapping functions, so each list lives in one place.

Every lookup returns ET_NONE when there is no partner. ET_NONE is already the enum's "nothing" member at 0, so it needs no extra type or nullable. It cannot collide with a real answer, because ET_NONE is never the partner of anything. Edge cases follow from that. ET_REMOVE_ALL_NEGATIVE_STATUS has no single removed status, so GetRemovedStatus returns ET_NONE for it. Callers wanting "all" must check that member themselves, and the doc comment says so. The undefined value 12 falls outside every range and every case, so a stray (eEffectType)12 maps to ET_NONE rather than to a neighbour. ET_PROTECT and ET_PROFICIENCY have no partners either.

Two examples under the new helpers. ET_CHG_STR_RATE is 24, lies inside the first range, and becomes 24 + 17 = 41, which is ET_CHG_STR. Going back, 41 is inside ET_CHG_HP..ET_CHG_WEAK_RESIST and returns 24. ET_CHG_MP_RATE is 61, outside the first range, and hits its explicit case, returning ET_CHG_MP at 62. Today a reader following the AC example would have computed 63 (ET_PROTECT). For statuses, ET_WEAK (8) gives ET_REMOVE_WEAK (21), ET_SPEED_UP (7) gives ET_NONE, and IsNegativeStatus is false for it.

The item mapping goes in its own static class directly after eItemEffectType, so it reads as a property of that enum. Only the name-for-name mirrors are mapped. IET_RECOVER_HP_RATE and IET_RECOVER_MP_RATE look related to ET_RECOVER_RATE and the MP changes, but the enum gives no basis to say they are the same effect, so they return ET_NONE, as do money, SP, roles and the contest and explore points. Guessing there would be worse than reporting "no twin".

Comments have to follow. The file header should mention that helpers now live below the effect enums. The ET_CHG_HP_RATE summary can point at the conversion functions. The comment on ET_CHG_AC_RATE must be corrected to give the real spacing: 57/59 and 58/60 for AC and MR, and 61/62 for MP. Its current wording is exactly what leads to the ET_PROTECT mistake. I also add a summary on ET_POISON that names which members count as negative statuses and that ET_SPEED_UP is not one. I add a line on eItemEffectType pointing at the new mapping and warning that a direct cast is wrong.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so the stored values, the global ItemEffectType correspondence and every existing switch keep working. Expressions like eEffectType.ET_RECOVER_RATE and BattlePlayCommonDefine.eEffectType.ET_CHG_HP_RATE resolve exactly as before. The new class names do not clash with anything in the namespace shown, though a project-wide search for EffectTypeRelations and ItemEffectTypeRelations is probably worth doing.

A test should pin down the round trip for every rate member: GetRateChange(GetFlatChange(x)) == x for all 20 rate members. It should also check the reverse for all 20 flats, and explicitly check ET_CHG_MP_RATE → ET_CHG_MP and ET_CHG_AC_RATE → ET_CHG_AC. For statuses it should check the seven pairs in both directions, ET_SPEED_UP → ET_NONE, and ET_REMOVE_ALL_NEGATIVE_STATUS → ET_NONE. A sweep over every defined eEffectType value should assert that IsRateChange and IsFlatChange are never both true. For items, it should check each of the nine mapped members and that IET_GET_MONEY gives ET_NONE.

@@ -1,7 +1,9 @@
 /*
  * Battle enumerations: action target sides, battle phases, effect kinds, item effect kinds, jump
  * reward kinds and role action commands. Three of them end in a _MAX member whose value equals the
- * number of members before it, so it can serve as an array size or loop bound.
+ * number of members before it, so it can serve as an array size or loop bound. Static helpers placed
+ * after eEffectType and eItemEffectType expose how their members pair up, so no caller has to rely on
+ * value offsets.
  */
 namespace BattlePlayCommonDefine
 {
@@ -31,6 +33,10 @@
 	public enum eEffectType
 	{
 		ET_NONE,
+		/// <summary>
+		/// ET_POISON to ET_WEAK, except ET_SPEED_UP, are the negative statuses; each has an ET_REMOVE_*
+		/// twin. See EffectTypeRelations.GetRemoveEffect.
+		/// </summary>
 		ET_POISON,
 		ET_PALSY,
 		ET_SLEEP,
@@ -58,6 +64,7 @@
 		/// <summary>
 		/// Rate and flat stat changes pair up: each member from ET_CHG_HP_RATE (23) to
 		/// ET_CHG_WEAK_RESIST_RATE (39) is 17 below its flat twin, for example ET_CHG_HP is 40.
+		/// Use EffectTypeRelations.GetFlatChange and GetRateChange to convert between them.
 		/// </summary>
 		ET_CHG_HP_RATE,
 		ET_CHG_STR_RATE,
@@ -94,7 +101,9 @@
 		ET_CHG_SLOW_RESIST,
 		ET_CHG_WEAK_RESIST,
 		/// <summary>
-		/// From here the pairs are closer together: ET_CHG_AC_RATE is 57 and ET_CHG_AC is 59.
+		/// From here the pairs are closer together and not evenly spaced: ET_CHG_AC_RATE is 57 and
+		/// ET_CHG_AC is 59, ET_CHG_MR_RATE is 58 and ET_CHG_MR is 60, but ET_CHG_MP_RATE is 61 and
+		/// ET_CHG_MP is 62.
 		/// </summary>
 		ET_CHG_AC_RATE,
 		ET_CHG_MR_RATE,
@@ -110,7 +119,92 @@
 	}
 
 	/// <summary>
-	/// Same members and values as the global ItemEffectType.
+	/// Relations between eEffectType members that the enum layout only implies: negative statuses and
+	/// the effects that remove them, and rate stat changes and their flat twins. Every lookup returns
+	/// ET_NONE when the given member has no partner.
+	/// </summary>
+	public static class EffectTypeRelations
+	{
+		private const int RateToFlatOffset = (int)eEffectType.ET_CHG_HP - (int)eEffectType.ET_CHG_HP_RATE;
+
+		public static bool IsNegativeStatus(this eEffectType type)
+		{
+			return GetRemoveEffect(type) != eEffectType.ET_NONE;
+		}
+
+		public static eEffectType GetRemoveEffect(this eEffectType status)
+		{
+			switch (status)
+			{
+				case eEffectType.ET_POISON: return eEffectType.ET_REMOVE_POISON;
+				case eEffectType.ET_PALSY: return eEffectType.ET_REMOVE_PALSY;
+				case eEffectType.ET_SLEEP: return eEffectType.ET_REMOVE_SLEEP;
+				case eEffectType.ET_CHAOS: return eEffectType.ET_REMOVE_CHAOS;
+				case eEffectType.ET_SILENCE: return eEffectType.ET_REMOVE_SILENCE;
+				case eEffectType.ET_SLOW_DOWN: return eEffectType.ET_REMOVE_SLOW_DOWN;
+				case eEffectType.ET_WEAK: return eEffectType.ET_REMOVE_WEAK;
+				default: return eEffectType.ET_NONE;
+			}
+		}
+
+		/// <summary>
+		/// ET_REMOVE_ALL_NEGATIVE_STATUS removes no single status and gives ET_NONE.
+		/// </summary>
+		public static eEffectType GetRemovedStatus(this eEffectType removeEffect)
+		{
+			switch (removeEffect)
+			{
+				case eEffectType.ET_REMOVE_POISON: return eEffectType.ET_POISON;
+				case eEffectType.ET_REMOVE_PALSY: return eEffectType.ET_PALSY;
+				case eEffectType.ET_REMOVE_SLEEP: return eEffectType.ET_SLEEP;
+				case eEffectType.ET_REMOVE_CHAOS: return eEffectType.ET_CHAOS;
+				case eEffectType.ET_REMOVE_SILENCE: return eEffectType.ET_SILENCE;
+				case eEffectType.ET_REMOVE_SLOW_DOWN: return eEffectType.ET_SLOW_DOWN;
+				case eEffectType.ET_REMOVE_WEAK: return eEffectType.ET_WEAK;
+				default: return eEffectType.ET_NONE;
+			}
+		}
+
+		public static bool IsRateChange(this eEffectType type)
+		{
+			return GetFlatChange(type) != eEffectType.ET_NONE;
+		}
+
+		public static bool IsFlatChange(this eEffectType type)
+		{
+			return GetRateChange(type) != eEffectType.ET_NONE;
+		}
+
+		public static eEffectType GetFlatChange(this eEffectType rate)
+		{
+			if (rate >= eEffectType.ET_CHG_HP_RATE && rate <= eEffectType.ET_CHG_WEAK_RESIST_RATE)
+				return (eEffectType)((int)rate + RateToFlatOffset);
+			switch (rate)
+			{
+				case eEffectType.ET_CHG_AC_RATE: return eEffectType.ET_CHG_AC;
+				case eEffectType.ET_CHG_MR_RATE: return eEffectType.ET_CHG_MR;
+				case eEffectType.ET_CHG_MP_RATE: return eEffectType.ET_CHG_MP;
+				default: return eEffectType.ET_NONE;
+			}
+		}
+
+		public static eEffectType GetRateChange(this eEffectType flat)
+		{
+			if (flat >= eEffectType.ET_CHG_HP && flat <= eEffectType.ET_CHG_WEAK_RESIST)
+				return (eEffectType)((int)flat - RateToFlatOffset);
+			switch (flat)
+			{
+				case eEffectType.ET_CHG_AC: return eEffectType.ET_CHG_AC_RATE;
+				case eEffectType.ET_CHG_MR: return eEffectType.ET_CHG_MR_RATE;
+				case eEffectType.ET_CHG_MP: return eEffectType.ET_CHG_MP_RATE;
+				default: return eEffectType.ET_NONE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same members and values as the global ItemEffectType. Values do not match eEffectType, so never
+	/// cast between them; use ItemEffectTypeRelations.ToEffectType instead.
 	/// </summary>
 	public enum eItemEffectType
 	{
@@ -133,6 +227,29 @@
 		IET_ADD_EXPLORE_PT
 	}
 
+	public static class ItemEffectTypeRelations
+	{
+		/// <summary>
+		/// The battle effect an item effect mirrors by name, or ET_NONE for item effects with no battle twin.
+		/// </summary>
+		public static eEffectType ToEffectType(this eItemEffectType item)
+		{
+			switch (item)
+			{
+				case eItemEffectType.IET_REBORN: return eEffectType.ET_REBORN;
+				case eItemEffectType.IET_REMOVE_POISON: return eEffectType.ET_REMOVE_POISON;
+				case eItemEffectType.IET_REMOVE_PALSY: return eEffectType.ET_REMOVE_PALSY;
+				case eItemEffectType.IET_REMOVE_SLEEP: return eEffectType.ET_REMOVE_SLEEP;
+				case eItemEffectType.IET_REMOVE_CHAOS: return eEffectType.ET_REMOVE_CHAOS;
+				case eItemEffectType.IET_REMOVE_SILENCE: return eEffectType.ET_REMOVE_SILENCE;
+				case eItemEffectType.IET_REMOVE_SLOW_DOWN: return eEffectType.ET_REMOVE_SLOW_DOWN;
+				case eItemEffectType.IET_REMOVE_WEAK: return eEffectType.ET_REMOVE_WEAK;
+				case eItemEffectType.IET_REMOVE_ALL_NEGATIVE_STATUS: return eEffectType.ET_REMOVE_ALL_NEGATIVE_STATUS;
+				default: return eEffectType.ET_NONE;
+			}
+		}
+	}
+
 	public enum eJumpRewardType
 	{
 		JRT_MONEY,
